Text encrypted to a base64 string can only be read back here by first decoding it and saving it to a file, because decryption accepts nothing but a file path. Callers need a Decrypt that takes the base64 string and a key, as text or as bytes, and returns the plain text. A string without the current signature should fail with a clear message. File decryption, including old files, must behave as before.

Decryption is tied to the disk. The byte-array DecryptFile hands its path to _decrypt, and _decrypt opens a FileStream on that path itself before it reads the signature. Everything it then does in these lines, the Seek and the Read, would work on any seekable stream. So the file is needed only because of where the stream gets opened. Someone holding the encrypted text in a variable has to write a temporary file just to get a path.

The smallest fix is to let _decrypt receive the stream. DecryptFile opens the FileStream with the same mode and access and passes it in, and the new Decrypt wraps the decoded base64 bytes in a MemoryStream. I prefer this to a second copy of the reading logic, since two readers of one format can drift apart, and to a temporary file inside Decrypt, which would put plain disk handling behind a call that needs none. Keeping a using block around the passed stream means it is still closed by _decrypt on every way out, and the block keeps its shape.

The one part that really depends on a path is the fallback for old files: when the signature is not Signature05, DecryptOldFile gets the path and opens it again. So _decrypt still takes filePath, now optional. With a path, the fallback runs exactly as it does today. Without one, there is nothing to reopen, and I throw an Exception saying that the data lacks the expected signature. The matching Encrypt probably always writes the current signature, so its own output should never land there; a base64 copy of an old file would, and a clear refusal is better than passing a null path onward.

Take the string "aGVsbG8=", which is base64 for "hello". Today the only thing to do with it is pass it to DecryptFile, which treats it as a file name and fails with a file-not-found error unless such a file happens to exist. With Decrypt, the five bytes are read into the signature buffer, do not match Signature05, and the caller gets the signature message. A string that is not base64 at all, such as "%%%", fails earlier with the FormatException from Convert.FromBase64String, which already says what is wrong, so I leave it alone.

Callers pass DecryptFile a path, a key and a private key, and that signature does not move. A test should pin down that text encrypted to base64 comes back unchanged through Decrypt with both the string and the byte-array key, that "aGVsbG8=" raises the signature message, and that DecryptFile still reads both a current file and an old one. It still has to be checked that the key length settings are the same at both ends of the round trip, as probably already matters for files.

@@ -197,7 +197,29 @@
         /// <returns></returns>
         public static string DecryptFile(string filePath, byte[] key, string privateKey)
         {
-            return _decrypt(filePath, key);
+            return _decrypt(new FileStream(filePath, FileMode.Open, FileAccess.Read), key, filePath);
+        }
+
+        /// <summary>
+        /// Decrypts a base64 string, as returned by Encrypt.
+        /// </summary>
+        /// <param name="data">The encrypted data in base64.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>Decrypted value.</returns>
+        public static string Decrypt(string data, string key)
+        {
+            return Decrypt(data, GetBytes(key));
+        }
+
+        /// <summary>
+        /// Decrypts a base64 string, as returned by Encrypt.
+        /// </summary>
+        /// <param name="data">The encrypted data in base64.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>Decrypted value.</returns>
+        public static string Decrypt(string data, byte[] key)
+        {
+            return _decrypt(new MemoryStream(Convert.FromBase64String(data)), key);
         }
 
         /// <summary>
@@ -347,19 +369,20 @@
         }
 
         /// <summary>
-        /// Decrypts the file.
-        /// </summary>
-        /// <param name="filePath">The file path.</param>
+        /// Decrypts the stream and closes it.
+        /// </summary>
+        /// <param name="stream">The stream to read the encrypted data from.</param>
         /// <param name="key">The encryption key.</param>
+        /// <param name="filePath">The path of the file behind the stream, if any. Old data can only be decrypted from a file.</param>
         /// <returns>Decrypted value.</returns>
-        private static string _decrypt(string filePath, byte[] key)
+        private static string _decrypt(Stream stream, byte[] key, string filePath = null)
         {
             int lSignature = GetBytes(Signature05).Length;
 
             // Signature is used to determine the length of the encryption key
             byte[] signature = new byte[lSignature];
 
-            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (stream)
             {
                 // Seek to the beginning of the stream.
                 stream.Seek(0, SeekOrigin.Begin);
@@ -368,6 +391,11 @@
                 stream.Read(signature, 0, lSignature);
                 if (!signature.SequenceEqual(GetBytes(Signature05)))
                 {
+                    if (filePath == null)
+                    {
+                        throw new Exception("Encrypted data does not start with the expected signature.");
+                    }
+
                     // This is an old file - user the old decryption method on it with the signature determined offset.
                     return DecryptOldFile(filePath, key);
                 }
